On the preventive inspection results form, the Forward button never takes the user forward to a listing. After opening the visit listing for a speciality and age and pressing Back, Forward lights up, but pressing it does nothing, so the user has to find the same cell in the summary again.

Forward should return to the listing that was last open, with current data and working links. Both arrows should be enabled only when they lead somewhere, including after a record link is clicked. Refresh and any rebuild of the summary should still start navigation afresh.

The form shows two kinds of page: the summary, and a listing of visits for one speciality and age. Document_Click opens a listing from an age link, and UndoButton_Click goes back by calling generateList. The return trip is missing. ForwardButton_Click does something only when mkb is non-empty, and an age click never touches mkb. The field starts as an empty string, and ReloadButton_Click sets it to an empty string again.

Take an age link with speciality code "12" and age "9". Today Document_Click enables both buttons, fetches the HTML and passes it to generatelistByMounth, which writes the page and disables Forward. Pressing Back disables Back, enables Forward and rebuilds the summary. Pressing Forward then tests mkb.Length > 0 with an empty mkb, so the handler falls through. The page stays on the summary and the button stays enabled, offering an action that never happens.

The cause is that nothing remembers which listing was open. SpecCode and Age are local variables in Document_Click and are gone when the handler returns. Those two strings are all that GetALLOutcomeByMounth takes, so keeping them is enough to open the listing again. I store them in two private fields, listingSpecCode and listingAge, next to mkb. An empty listingAge means that there is nothing to go forward to.

I could keep the HTML of the listing instead and write it back with SetBrowserText. That saves a query, but it can show visits that have changed in the meantime, while Back already rebuilds the summary on every press. It would also need the link handlers attached again, which generatelistByMounth already does. Repeating the query keeps both directions consistent, at the price of one more run of the same request that the age click makes.

The browser's own history is no better a basis. The pages are written into the document by SetBrowserText and are not reached by navigation, and the links depend on click handlers attached after each write. Going through WebBrowser history would probably bring back a page without working handlers, if it brought back anything at all. The two buttons already express the intended model of one summary and one listing, so I complete that model.

The opening step moves into one method, OpenListing, used by both the age click and Forward. It fetches the HTML and returns false when that is empty, before any field or button changes. Otherwise it shows the page through generatelistByMounth, which also disables Forward, then remembers the pair and enables Back. With "12" and "9", the age click leaves Back enabled and Forward disabled. Back reverses the two, and Forward now shows the listing for "12" and "9" again.

The button handling in Document_Click has to change as well. It now enables both arrows before it knows what was clicked. If the user clicks a record link in a listing and closes the form without saving, Forward ends up enabled although the listing is already the furthest page. Once Forward works, that would only reload the page on screen. I drop those two assignments, so a record click leaves the arrows as they were, with Forward disabled on a listing.

The same move settles two smaller cases. If an age link yields no visits, generatelistByMounth leaves the page alone, yet today both arrows are enabled over an unchanged summary. Under the new code the arrows stay as they are. If the link's HTML splits into too few tokens, the index throws as it does today and the finally block still cancels the navigation, but the arrows are no longer switched on beforehand.

Forward can also find that the listing has become empty, because the data may change between Back and Forward. In that case OpenListing returns false, the summary stays on screen, and I call ResetNavigation, which clears the pair and disables both arrows. That is right for a summary page with nowhere to go. A listing for which the query finds visits but none at the chosen age still renders as an empty report, as the comment in GetALLOutcomeByMounth probably intends, and I do not alter that.

RefreshData and ReloadButton_Click both disable the two buttons today, so both now call ResetNavigation. Clearing the pair there matters because UndoButton_Click consults it, and a pair kept from before a rebuild should not make Forward available. Reload still clears mkb itself. I leave mkb out of ResetNavigation because RefreshData does not clear it today, and the field is public, so other code may rely on its value surviving a refresh.

For the same reason the mkb branch of ForwardButton_Click stays first and unchanged, and the listing is tried only when mkb is empty. UndoButton_Click enables Forward when either a listing or an mkb value exists, so a caller that sets mkb sees the button enabled after Back as before. The comments on mkb, Reload, Back and Forward describe the old behaviour and need to follow. AmbulanceCardCommonForm creates this form with no constructor arguments, and nothing about that changes.

A check should pin down the whole round trip: open an age listing, press Back, press Forward, and confirm that the same speciality and age appear, that the record links respond, and that only Back is enabled. It should repeat the trip to show that Forward works more than once. It should also cancel a record form opened from a listing and confirm that Forward stays disabled, then press Refresh and confirm that both arrows are disabled. Finally, a non-empty mkb should still take precedence over the remembered listing.

@@ -90,10 +90,9 @@
             {
                 if (LocalConfiguration.LpuSettings.DefaultEventType.Value != BaseObject.GetObjectDescription("AKUZ.CONSULTATION_EVENT").Index)
                 {
-                    // Back and forward start disabled on the summary page; a link click enables
-                    // them.
-                    ForwardButton.Enabled = false;
-                    UndoButton.Enabled = false;
+                    // Back and forward start disabled on the rebuilt summary page; opening an age
+                    // listing enables back, and going back enables forward.
+                    ResetNavigation();
                     generateList();
                     firstRefresh = true;
                 }
@@ -153,6 +152,38 @@
             {
                 link.Click += new HtmlElementEventHandler(Document_Click);
             }
+        }
+
+        /// <summary>
+        /// Shows the listing for the given speciality code and age and remembers the pair, so that
+        /// Forward can open it again after Back. Returns false, and leaves the page, the buttons
+        /// and the remembered pair alone, when there are no visits to list.
+        /// </summary>
+        private bool OpenListing(string SpecCode, string Age)
+        {
+            string html = GetALLOutcomeByMounth(SpecCode, Age);
+            if (html.Length == 0)
+            {
+                return false;
+            }
+            // This also disables Forward, because a listing is the furthest page.
+            generatelistByMounth(html);
+            listingSpecCode = SpecCode;
+            listingAge = Age;
+            UndoButton.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered listing and disables both navigation buttons, which is the
+        /// starting state of the summary page.
+        /// </summary>
+        private void ResetNavigation()
+        {
+            listingSpecCode = "";
+            listingAge = "";
+            ForwardButton.Enabled = false;
+            UndoButton.Enabled = false;
         }
 
         private void generatelistByMounth(string s1)
@@ -298,8 +329,6 @@
         {
             try
             {
-                ForwardButton.Enabled = true;
-                UndoButton.Enabled = true;
                 string[] strmassive = ((HtmlElement)sender).OuterHtml.Split(new string[] { "&", "=", ";", "|", "\"" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // If the HTML splits into fewer tokens than an index needs, this throws. The
@@ -308,8 +337,7 @@
                 {
                     string SpecCode = strmassive[4];
                     string Age = strmassive[7];
-                    string html = GetALLOutcomeByMounth(SpecCode, Age);
-                    generatelistByMounth(html);
+                    OpenListing(SpecCode, Age);
                 }
                 else
                 {
@@ -494,34 +522,35 @@
 
 
         /// <summary>
-        /// Rebuilds the summary page, clears mkb and disables both navigation buttons, back to the
-        /// starting state.
+        /// Rebuilds the summary page, clears mkb, forgets the last listing and disables both
+        /// navigation buttons, back to the starting state.
         /// </summary>
         private void ReloadButton_Click(object sender, EventArgs e)
         {
             generateList();
             mkb = "";
-            ForwardButton.Enabled = false;
+            ResetNavigation();
+
+
+        }
+
+        /// <summary>
+        /// Back always returns to the full summary and reattaches its link handlers, whichever
+        /// listing was shown. Forward is enabled only when there is a remembered listing or an mkb
+        /// value to go forward to.
+        /// </summary>
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
             UndoButton.Enabled = false;
-
-
-        }
-
-        /// <summary>
-        /// Back always returns to the full summary and reattaches its link handlers, whichever
-        /// listing was shown.
-        /// </summary>
-        private void UndoButton_Click(object sender, EventArgs e)
-        {
-            UndoButton.Enabled = false;
-            ForwardButton.Enabled = true;
+            ForwardButton.Enabled = listingAge.Length > 0 || mkb.Length > 0;
             generateList();
 
         }
 
         /// <summary>
-        /// Acts only when mkb is non-empty. It writes the page only if GetOutcomeByMKB returns
-        /// non-empty HTML; otherwise the current page stays.
+        /// When mkb is non-empty, writes the page only if GetOutcomeByMKB returns non-empty HTML;
+        /// otherwise the current page stays. When mkb is empty, opens the remembered listing again
+        /// with a fresh query.
         /// </summary>
         private void ForwardButton_Click(object sender, EventArgs e)
         {
@@ -534,6 +563,15 @@
                 if (html.Length > 0)
                 {
                     SetBrowserText(html);
+                }
+            }
+            else if (listingAge.Length > 0)
+            {
+                // The visits may have changed since the listing was left. If none remain, the
+                // summary stays and there is nowhere to go from it.
+                if (!OpenListing(listingSpecCode, listingAge))
+                {
+                    ResetNavigation();
                 }
             }
         }
@@ -564,9 +602,17 @@
         public string content = "";
         public string filter = "";
         /// <summary>
-        /// Read by ForwardButton_Click and reset to empty by ReloadButton_Click.
+        /// Read by ForwardButton_Click and UndoButton_Click and reset to empty by
+        /// ReloadButton_Click.
         /// </summary>
         public string mkb = "";
+
+        /// <summary>
+        /// Speciality code and age of the listing that was opened last. Both are empty when there
+        /// is no listing to go forward to.
+        /// </summary>
+        private string listingSpecCode = "";
+        private string listingAge = "";
 
         /// <summary>
         /// Any change of selection forces a rebuild of the summary.
